The commands in the source-control bridge (switching, previewing, deactivating a source, and setting PBP or multi-view options) each carry their own copy of the closing sequence: run the call, settle the result code, log, release the helper. The copies have drifted. A failed PBP focus call logs the same text as a successful one, and outcome lines never say which command they belong to. Settle the outcome of these commands in one place, with uniform outcome lines that name the command. Return values, the calls sent to the service and log levels must stay as they are.

The commands I care about are the ones that only send values and get a result code back: both SetSource overloads, DeactivateSource, SetPBPLayout, SetPBPSourceCount, SetPBPSourceOrder, SetPBPFocus, both SetPreviewSource overloads, StopPreviewSource and SetMultiScreenOrder. All eleven end the same way. They call Run, log an error and force rtn to -1 if it returns false, log at info level if it returns true, call Destroy on the helper and return rtn.

That ending is the part that carries the rule callers depend on, namely what a failed call looks like from outside. It is written out eleven times, so any adjustment to the rule has to be made eleven times, and nothing makes the copies agree. The pushes above it do differ from method to method; the ending differs only in the method name, the function code, the arguments it prints and the wording of its log lines.

The drift is already there in the log text. SetPBPFocus uses "Run(focus={0}, focusType={1}) returned: rtn={2}" for both branches, so only the log level separates failure from success. SetPBPLayout, SetPBPSourceCount and SetPBPSourceOrder say "Fail: Run(...) returned: rtn=", while SetMultiScreenOrder and SetPreviewSource say "Fail: Run(...) rtn=". The first SetSource leaves out "returned:" on success, where its sibling with a service ID includes it.

DeactivateSource and StopPreviewSource show a second weakness. Both write exactly "Fail: Run() rtn={0}" on failure and "Run() returned: rtn={0}" on success. The text alone cannot say whether a deactivation or a preview stop has failed. Logger may add the calling member to each line, which I would have to check, but once the ending is shared that would no longer help, because the calling member would be the shared method. The command name therefore has to be part of the message itself.

My plan is a private method, RunCommand, that takes the prepared helper, the address of the result slot, the remote method name, the FunctionCode and a ready-made argument text. It runs the call, logs, forces the slot to -1 on a failed Run, destroys the helper and returns the slot's value. Each command keeps its own pushes and ends with a single return statement.

Passing the address matters. The helper was given a pointer to the caller's local rtn, and the service result lands there. If I passed rtn by value, RunCommand would receive the -1 from before the call and never see what the service wrote. An int pointer to that same local is read after Run has finished, and the local is still alive because the command method has not returned yet. The methods are already unsafe and already take &rtn, so this brings in no new technique.

I also consider moving the whole sequence into the shared method, with the result slot inside it and a delegate that pushes the inputs. That would remove more lines, but it puts the order of the pushed values behind a lambda in every command. That order is what the service reads, so I prefer to leave the pushes as plain statements and share only the part that is truly identical.

Deriving the remote name from the enum value is tempting, since it would drop one parameter. It would be wrong. The SetSource overload with a service ID sends the name "SetSource" with FunctionCode.SetSource2, so its name and its code do not match, whereas the second preview overload sends "SetPreviewSource_2" with the code of the same name. Both values have to be passed explicitly, and each command hands over exactly the pair it sends today.

For the text I keep the familiar "Run(...)" wording and put the command in front, giving "{0} -> Fail: Run({1}) rtn={2}" and "{0} -> Run({1}) returned: rtn={2}". Argument labels stay as each command writes them now, including the small spelling differences between the two SetSource overloads, so a search for "order=" or "sourceCount=" still matches. Commands with no arguments pass String.Empty and still print "Run()".

Take SetPBPFocus with focus 1 when Run returns false and the slot is still -1. Today it writes the error "Run(focus=1, focusType=...) returned: rtn=-1" and returns -1. If Run returns true and the service itself answers -1, the info line has the very same text. With the shared ending the first case reads "SetPBPFocus -> Fail: Run(focus=1, focusType=...) rtn=-1" and the second "SetPBPFocus -> Run(focus=1, focusType=...) returned: rtn=-1". Both still return -1, but the two can now be told apart by reading them.

Take SetMultiScreenOrder with "1,0" and a service answer of 1. Today the info line is "Run(order=1,0) returned: rtn=1" and the method returns 1. Afterwards the line is "SetMultiScreenOrder -> Run(order=1,0) returned: rtn=1" and the method still returns 1. Only the prefix differs.

One edge case deserves care: Run returns false after something has already written 1 into the slot. The present code logs the slot's value first and then overwrites it with -1, so the log shows 1 and the caller gets -1. I keep that order, since the logged value is a clue to how far the call got. Destroy also stays after the log, on both branches. If Run throws, the exception passes straight through without Destroy being reached, exactly as now; I am not changing exception behaviour here. A true Run with an answer of -1 also stays at info level, because the call itself completed.

The limits are deliberate. A method that copies an out slot to the caller has to do so only after a successful Run, and RunCommand returns just the code, so it suits commands and not those methods. Its comment says so, and also says which address it must be given. Public signatures do not move, and the class is still constructed from a connection, a profile and a sub ID, so the service API code that creates it is unaffected. The comments that explain a failed Run and the timing of Destroy now sit in RunCommand, where they hold for all eleven commands.

A test should pin down, for each command, the method name and numeric code passed to Run, with the SetSource overload that takes a service ID as the most important one, because there the two disagree. It should also cover three outcomes: Run false with the slot at 1 returns -1, Run true with 1 returns 1, and Run true with -1 returns -1. In each of them Destroy should be called once, after Run. If log output can be captured, one check that a failed SetPBPFocus contains "Fail:" and its own name covers the wording that is wrong today.

@@ -62,6 +62,36 @@
         {
             helper.PushIn(this.tvsHandle.profileId);
             helper.PushIn((int)this.tvsHandle.subId);
+        }
+
+        /// <summary>
+        /// Closing step shared by the commands, that is, the methods that only send values and get
+        /// back nothing but the result code. Runs the prepared helper, logs the outcome under the
+        /// method name, destroys the helper and returns the code for the caller. The result
+        /// pointer must be the address that was pushed as the result slot of this same helper. The
+        /// name and the code are both needed, because they do not always match: SetSource2 is sent
+        /// with the name "SetSource".
+        /// </summary>
+        private unsafe int RunCommand(Core.MarshalHelperProxy helper, int* result, string methodName, FunctionCode code, string arguments)
+        {
+            // Run returns false when the call itself did not complete. In that case the result is
+            // overwritten with -1 whatever the slot holds. When Run returns true, the result is
+            // whatever the service wrote, which the documented contract gives as 1 for success or
+            // -1 for failure.
+            if (!helper.Run(this.tvsConnection, this.interfaceName, methodName, (int)code, false))
+            {
+                Logger.Error(String.Format("{0} -> Fail: Run({1}) rtn={2}", methodName, arguments, *result));
+                *result = -1;
+            }
+            else
+            {
+                Logger.Info(String.Format("{0} -> Run({1}) returned: rtn={2}", methodName, arguments, *result));
+            }
+
+            // Destroy is called on both the success and failure paths, after the log that reads
+            // the result slot.
+            helper.Destroy();
+            return *result;
         }
 
         /// <summary>
@@ -157,25 +187,7 @@
                 helperOut.PushIn(strParam);
             }
 
-            // Run returns false when the call itself did not complete. In that case rtn is
-            // overwritten with -1 whatever the slot holds. When Run returns true, rtn is whatever
-            // the service wrote, which the documented contract gives as 1 for success or -1 for
-            // failure.
-            if (!helperOut.Run(this.tvsConnection, this.interfaceName, "SetSource", (int)FunctionCode.SetSource, false))
-            {
-                Logger.Error(String.Format("Fail: Run(sourceType={0}, appId={1}) rtn={2}", sourcetype, appID, rtn));
-                rtn = -1;
-            }
-            else
-            {
-                Logger.Info(String.Format("Run(sourceType={0}, appId={1}) rtn={2}", sourcetype, appID, rtn));
-            }
-
-            // Destroy is called on both the success and failure paths, after the log that reads
-            // rtn, so the helper is released only once the result slot is no longer needed.
-            helperOut.Destroy();
-
-            return rtn;
+            return this.RunCommand(helperOut, &rtn, "SetSource", FunctionCode.SetSource, String.Format("sourceType={0}, appId={1}", sourcetype, appID));
         }
 
         /// <summary>
@@ -209,18 +221,7 @@
 
             // Failure is handled the same way as in the first overload: the result is forced to
             // -1, and the outcome is logged with all three arguments.
-            if (!helperOpResult.Run(this.tvsConnection, this.interfaceName, "SetSource", (int)FunctionCode.SetSource2, false))
-            {
-                Logger.Error(String.Format("Fail: Run(sourcetype={0}, serviceid={1}, appID={2}) rtn={3}", sourcetype, serviceid, appID, rtn));
-                rtn = -1;
-            }
-            else
-            {
-                Logger.Info(String.Format("Run(sourcetype={0}, serviceid={1}, appID={2}) returned: rtn={3}", sourcetype, serviceid, appID, rtn));
-            }
-
-            helperOpResult.Destroy();
-            return rtn;
+            return this.RunCommand(helperOpResult, &rtn, "SetSource", FunctionCode.SetSource2, String.Format("sourcetype={0}, serviceid={1}, appID={2}", sourcetype, serviceid, appID));
         }
 
         /// <summary>
@@ -403,18 +404,7 @@
             helper.PushOut(new Types.ValueWrapper(&rtn, rtn.GetType()));
             this.AddInterfaceProfiling(helper);
 
-            if (!helper.Run(this.tvsConnection, this.interfaceName, "DeactivateSource", (int)FunctionCode.DeactivateSource, false))
-            {
-                Logger.Error(String.Format("Fail: Run() rtn={0}", rtn));
-                rtn = -1;
-            }
-            else
-            {
-                Logger.Info(String.Format("Run() returned: rtn={0}", rtn));
-            }
-
-            helper.Destroy();
-            return rtn;
+            return this.RunCommand(helper, &rtn, "DeactivateSource", FunctionCode.DeactivateSource, String.Empty);
         }
 
         /// <summary>
@@ -438,18 +428,7 @@
             Types.MarshalableStringUTF8 layoutNmae = new Types.MarshalableStringUTF8(layout);
             helper.PushIn(layoutNmae);
 
-            if (!helper.Run(this.tvsConnection, this.interfaceName, "SetPBPLayout", (int)FunctionCode.SetPBPLayout, false))
-            {
-                Logger.Error(String.Format("Fail: Run(layout={0}) returned: rtn={1}", layout, rtn));
-                rtn = -1;
-            }
-            else
-            {
-                Logger.Info(String.Format("Run(layout={0}) returned: rtn={1}", layout, rtn));
-            }
-
-            helper.Destroy();
-            return rtn;
+            return this.RunCommand(helper, &rtn, "SetPBPLayout", FunctionCode.SetPBPLayout, String.Format("layout={0}", layout));
         }
 
         /// <summary>
@@ -508,18 +487,7 @@
             // range checking.
             helper.PushIn(sourceCount);
 
-            if (!helper.Run(this.tvsConnection, this.interfaceName, "SetPBPSourceCount", (int)FunctionCode.SetPBPSourceCount, false))
-            {
-                Logger.Error(String.Format("Fail: Run(sourceCount={0}) returned: rtn={1}", sourceCount, rtn));
-                rtn = -1;
-            }
-            else
-            {
-                Logger.Info(String.Format("Run(sourceCount={0}) returned: rtn={1}", sourceCount, rtn));
-            }
-
-            helper.Destroy();
-            return rtn;
+            return this.RunCommand(helper, &rtn, "SetPBPSourceCount", FunctionCode.SetPBPSourceCount, String.Format("sourceCount={0}", sourceCount));
         }
 
         /// <summary>
@@ -578,18 +546,7 @@
             // The unsigned order value is pushed as the only input after the context values.
             helper.PushIn(sourceOrder);
 
-            if (!helper.Run(this.tvsConnection, this.interfaceName, "SetPBPSourceOrder", (int)FunctionCode.SetPBPSourceOrder, false))
-            {
-                Logger.Error(String.Format("Fail: Run(sourceOrder={0}) returned: rtn={1}", sourceOrder, rtn));
-                rtn = -1;
-            }
-            else
-            {
-                Logger.Info(String.Format("Run(sourceOrder={0}) returned: rtn={1}", sourceOrder, rtn));
-            }
-
-            helper.Destroy();
-            return rtn;
+            return this.RunCommand(helper, &rtn, "SetPBPSourceOrder", FunctionCode.SetPBPSourceOrder, String.Format("sourceOrder={0}", sourceOrder));
         }
 
         /// <summary>
@@ -647,18 +604,7 @@
             helper.PushIn(focus);
             helper.PushIn(focusType);
 
-            if (!helper.Run(this.tvsConnection, this.interfaceName, "SetPBPFocus", (int)FunctionCode.SetPBPFocus, false))
-            {
-                Logger.Error(String.Format("Run(focus={0}, focusType={1}) returned: rtn={2}", focus, focusType, rtn));
-                rtn = -1;
-            }
-            else
-            {
-                Logger.Info(String.Format("Run(focus={0}, focusType={1}) returned: rtn={2}", focus, focusType, rtn));
-            }
-
-            helper.Destroy();
-            return rtn;
+            return this.RunCommand(helper, &rtn, "SetPBPFocus", FunctionCode.SetPBPFocus, String.Format("focus={0}, focusType={1}", focus, focusType));
         }
 
         /// <summary>
@@ -731,17 +677,7 @@
 
             // Uses FunctionCode.SetPreviewSource with the method name "SetPreviewSource"; a failed
             // Run forces the result to -1.
-            if (!helperOut.Run(this.tvsConnection, this.interfaceName, "SetPreviewSource", (int)FunctionCode.SetPreviewSource, false))
-            {
-                Logger.Error(String.Format("Fail: Run(sourcetype={0}, appID={1}) rtn={2}", sourceType, appID, rtn));
-                rtn = -1;
-            }
-            else
-            {
-                Logger.Info(String.Format("Run(sourcetype={0}, appID={1}) returned: rtn={2}", sourceType, appID, rtn));
-            }
-            helperOut.Destroy();
-            return rtn;
+            return this.RunCommand(helperOut, &rtn, "SetPreviewSource", FunctionCode.SetPreviewSource, String.Format("sourcetype={0}, appID={1}", sourceType, appID));
         }
 
         /// <summary>
@@ -779,18 +715,7 @@
 
             // This overload sends the method name "SetPreviewSource_2" together with
             // FunctionCode.SetPreviewSource_2.
-            if (!helperOpResult.Run(this.tvsConnection, this.interfaceName, "SetPreviewSource_2", (int)FunctionCode.SetPreviewSource_2, false))
-            {
-                Logger.Error(String.Format("Fail: Run(sourcetype={0}, serviceid={1}, appID={2}) rtn={3}", sourceType, serviceId, appID, rtn));
-                rtn = -1;
-            }
-            else
-            {
-                Logger.Info(String.Format("Run(sourcetype={0}, serviceid={1}, appID={2}) returned: rtn={3}", sourceType, serviceId, appID, rtn));
-            }
-
-            helperOpResult.Destroy();
-            return rtn;
+            return this.RunCommand(helperOpResult, &rtn, "SetPreviewSource_2", FunctionCode.SetPreviewSource_2, String.Format("sourcetype={0}, serviceid={1}, appID={2}", sourceType, serviceId, appID));
         }
 
         /// <summary>
@@ -845,18 +770,7 @@
 
             // Like DeactivateSource, this call carries only the result slot and the context
             // values.
-            if (!helper.Run(this.tvsConnection, this.interfaceName, "StopPreviewSource", (int)FunctionCode.StopPreviewSource, false))
-            {
-                Logger.Error(String.Format("Fail: Run() rtn={0}", rtn));
-                rtn = -1;
-            }
-            else
-            {
-                Logger.Info(String.Format("Run() returned: rtn={0}", rtn));
-            }
-
-            helper.Destroy();
-            return rtn;
+            return this.RunCommand(helper, &rtn, "StopPreviewSource", FunctionCode.StopPreviewSource, String.Empty);
         }
 
         /// <summary>
@@ -878,18 +792,7 @@
             Types.MarshalableStringUTF8 stringParam = new Types.MarshalableStringUTF8(order);
             helper.PushIn(stringParam);
 
-            if (!helper.Run(this.tvsConnection, this.interfaceName, "SetMultiScreenOrder", (int)FunctionCode.SetMultiScreenOrder, false))
-            {
-                Logger.Error(String.Format("Fail: Run(order={0}) rtn={1}", order, rtn));
-                rtn = -1;
-            }
-            else
-            {
-                Logger.Info(String.Format("Run(order={0}) returned: rtn={1}", order, rtn));
-            }
-
-            helper.Destroy();
-            return rtn;
+            return this.RunCommand(helper, &rtn, "SetMultiScreenOrder", FunctionCode.SetMultiScreenOrder, String.Format("order={0}", order));
         }
 
         /// <summary>
